When a level is finished, its best score is updated and nothing remains to show what the run just played achieved. Once a run is saved, a screen can read the best score and its stars, but cannot tell whether that best is new, how many stars this run alone was worth, or how many stars it added to the level. A player who improves sees the same thing as one who does not. Let a level answer those three questions about its latest saved run. Best scores, star thresholds and stored data must stay as they are.

SaveData folds the run into the best score in a single expression: score becomes the larger of its old value and the truncated AllCount. After that assignment the old best is gone, and the element has no separate record of the run's own score. Anything that runs afterwards sees only the merged result, which is why a screen cannot say "new best" or "one more star" from the level itself.

The star count has a similar limit. GetMaxStarIcon reads the score field directly, so it can only grade the best score. The existing callers use it to switch star icons on while the index is below the count, and that is right for a level list. A result view needs the same grading applied to two other numbers, the run and the earlier best, and today there is no way to ask for that without copying the thresholds.

Take a level whose best is 40 and a run with AllCount 80. At present score goes from 40 to 80 and GetMaxStarIcon goes from 1 to 2, but a reader that arrives after the save sees only 80 and 2. With the two inputs kept, score and GetMaxStarIcon still end at 80 and 2, while IsNewBestScore gives true, GetRunStarIcon gives 2 and GetNewStarIcon gives 1.

Now take a best of 80 and a run of 60. The best stays 80 and GetMaxStarIcon stays 2, exactly as now. IsNewBestScore gives false, GetRunStarIcon gives 2 because 60 is above 50, and GetNewStarIcon gives 0. From the best score alone, this run looks the same as one that had just raised the level to 80, and that is the gap I want to close.

The smallest sound fix is to remember both inputs of the comparison before they are merged. I store runScore from AllCount and previousBest from the current score, then take the maximum of score and runScore. AllCount goes through the same cast to int, so the stored best comes out the same. I prefer keeping the two raw numbers to keeping a ready-made flag and a star difference, because all three answers follow from them and cannot drift apart.

I considered making SaveData return the outcome. That would help only the code that triggers the save, and the screen that shows the result is probably a different piece that gets hold of the level element later. Asking the element also matches how stars and lock state are already obtained, through small methods on it. SaveData therefore stays void, and nobody who calls it today has to care.

For the grading, I move the threshold chain into a private static GetStarIcon that takes the value to grade, and let GetMaxStarIcon pass score to it. The strict comparisons stay: above 100 is 3, above 50 is 2, above 10 is 1, otherwise 0. Turning the thresholds into a table would be possible, but three plain comparisons with a comment stating the ranges read well, and the feature needs no other access to the limits.

Some boundaries need a decision. Equalling the best is not a new best, so a run of 80 after 80 gives false. A weak run must not report lost stars: with a best of 80 and a run of 5 the raw difference is 0 minus 2, so GetNewStarIcon is floored at 0. Before any save in the session both numbers are 0, which yields false, 0 and 0 even when a best score has been restored for the level. That is why I compute the star gain from runScore and previousBest rather than from score, since a restored 80 measured against a previousBest of 0 would wrongly claim two new stars.

The two numbers are not persisted. The saved text is "ID|score", and putting more into it would change a stored format for something that matters only right after a run. One thing still has to be checked: SaveData should run once per finished level, which is probably so. A second call for the same run would compare the run with a best that already includes it and would report no record. The opening comment also has to mention that SaveData now remembers the run, since it summarises what that method does.

A test should pin the two examples above, the equal score, the weak run floored at 0, and a level that has not been saved in this session. It should also check GetMaxStarIcon at 10, 11, 50, 51, 100 and 101, expecting 0, 1, 1, 2, 2 and 3, so that moving the chain is shown to leave the level list untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps one level config row, splits its map strings up front and restores the best score saved
  * under "Chapter_ID_{ID}_Data". SaveData records the score, marks the level unlocked in the level
- * module and sends analytics. GetLVL_Process checks this level and its prerequisites against that
- * module's unlock table.
+ * module and sends analytics. It also remembers the score of that run and the best score before it,
+ * for this session only, so that a screen can show what the run achieved. GetLVL_Process checks
+ * this level and its prerequisites against that module's unlock table.
  */
 using LocalModels.Bean;
 using UnityEngine;
@@ -22,6 +23,11 @@
 
     public int score;
     public Z_Cannon_level data;
+
+    // What the latest SaveData compared: the score of that run and the best score before it. Both
+    // are 0 until SaveData runs, and neither is written to the saved data.
+    private int runScore;
+    private int previousBest;
 
     private string[] levels;
     private string[] starLevels;
@@ -66,8 +72,10 @@
 
     public void SaveData()
     {
+        runScore = (int)GetGameDataModule().AllCount;
+        previousBest = score;
         // The stored score only rises: with 80 saved, a run with AllCount 60 keeps 80.
-        score = Mathf.Max(score, (int)GetGameDataModule().AllCount);
+        score = Mathf.Max(score, runScore);
         string key = string.Format("Chapter_ID_{0}_Data", data.ID);
         ModulePrefs.SetString(key, GetData());
         GetGameDataModule().LevelDM.SaveLevelID(data.ID);
@@ -75,6 +83,31 @@
         UmengUtils.m_builder.SendMessageByID(GAEventType.Chapter_XXX_Complete.Replace("XXX", data.ID.ToString()));
         UmengUtils.m_builder.SendMessageByID(GAEventType.guanqia_tongguo_cishu, ZModuleManager.GetLevelDataModule().CurrChapter_LevelID);
         UmengUtils.m_builder.SendFirstMessageByID(GAEventType.guanqia_tongguo_renshu, ZModuleManager.GetLevelDataModule().CurrChapter_LevelID);
+    }
+
+    /// <summary>
+    /// True if the latest saved run beat the best score before it. Equalling it is not enough.
+    /// </summary>
+    public bool IsNewBestScore()
+    {
+        return runScore > previousBest;
+    }
+
+    /// <summary>
+    /// Stars the latest saved run is worth on its own, whatever the best score is.
+    /// </summary>
+    public int GetRunStarIcon()
+    {
+        return GetStarIcon(runScore);
+    }
+
+    /// <summary>
+    /// Stars the latest saved run added to this level: a run of 80 after a best of 40 gives 1, a
+    /// run of 60 after a best of 80 gives 0. Never negative.
+    /// </summary>
+    public int GetNewStarIcon()
+    {
+        return Mathf.Max(0, GetStarIcon(runScore) - GetStarIcon(previousBest));
     }
 
     /// <summary>
@@ -96,21 +129,29 @@
         score = int.Parse(savedFields[1]);
     }
 
+    /// <summary>
+    /// Stars for the best score of this level.
+    /// </summary>
     public int GetMaxStarIcon()
+    {
+        return GetStarIcon(score);
+    }
+
+    private static int GetStarIcon(int value)
     {
         // Thresholds are strict: 101 or more gives 3, 51–100 gives 2, 11–50 gives 1, and 10 or
         // less gives 0.
-        if (score > 100)
+        if (value > 100)
         {
             return 3;
         }
 
-        if (score > 50)
+        if (value > 50)
         {
             return 2;
         }
 
-        if (score > 10)
+        if (value > 10)
         {
             return 1;
         }
